The accordion's panel never reports a smaller width once it has seen a wide item. If the widest entry is deleted or replaced, or the whole list is reset, the panel still asks for the old width and leaves empty space or needless horizontal scrolling. The width should follow the remaining items after such changes, including when the change happens in a nested list. Scrolling, adding and moving items must not make the width shrink.

MeasureOverride stores the largest desired width it has met in maxMeasuredWidth and returns that value whenever it is positive. The purpose is sound: in a virtualizing stack the base width depends on which items are realized, so without the stored maximum the panel would change width during scrolling. The flaw is that the maximum has no end of life. The header comment says outright that the reported width only grows, so an item that has left the collection keeps dictating the layout.

Take two items whose measured widths are 300 and 80. The first pass stores and returns 300. When the wide item is deleted, the base pass reports 80, which is not greater than 300, so the present lines still return 300. With the new lines the removal sets the stored value to 0, the next pass stores 80, and 80 is returned. If the wide item is merely scrolled out of view, no collection change occurs and 300 is still returned, as it should be.

The right moment to drop the maximum is therefore a change in the items, not a change in the visual children. OnVisualChildrenChanged looks tempting because it already sees removed containers, but virtualization also removes containers while scrolling, and resetting there would bring back the very jitter the field prevents. OnItemsChanged carries the collection action, so I can react to Remove, Replace and Reset and leave Add and Move alone. The base implementation runs first, so its own bookkeeping is done before I ask for a new measure.

I also consider remembering which item produced the maximum and resetting only when that one disappears. That needs a mapping from containers to data items, and it still gives no answer for the second widest item once it is off screen. The simpler rule has a cost: removing a narrow item also drops the width of a wide item that is not realized, and the panel widens again when that item scrolls into view. I accept that, since between collection changes the width never shrinks.

Nesting needs more care. Accordion items own panels of this type as well as the view, so an inner list probably sits inside an outer panel with its own stored maximum. Clearing only the inner one would leave the outer at 300. Clearing both is not enough either: if the outer panel measures first while the elements between them are still valid, it reads their cached desired size of 300 and stores it again. So ForgetMeasuredWidth collects the elements on the way up, invalidates them, and repeats from the outer panel, which lets the shrink arrive in the same pass. When there is no outer panel, nothing above is touched beyond what normal layout does.

The size handler can still raise the value afterwards, because an item stretched to the available space reports its arranged width. The result may thus settle at the viewport width rather than at the bare content width, which is harmless. Tests should pin the 300 and 80 case for removal, replacement and reset, the same removal in a nested list with the outer width checked too, and an unchanged width after scrolling the widest item away, adding a narrower one or moving one.

@@ -1,13 +1,18 @@
 /*
- * Lays out items in a virtualizing stack whose reported width only grows. It keeps the widest
- * width seen, from its own measure passes and from size changes of AccordionItem children, and
- * returns that as the desired width. When it becomes an items host, it passes itself to an owner
- * that implements IVirtualizingPanelOwner.
+ * Lays out items in a virtualizing stack whose reported width does not shrink while scrolling. It
+ * keeps the widest width seen, from its own measure passes and from size changes of AccordionItem
+ * children, and returns that as the desired width. The kept width is dropped, here and in the
+ * outer panels, when items are removed, replaced or reset. When it becomes an items host, it
+ * passes itself to an owner that implements IVirtualizingPanelOwner.
  */
 namespace DevExpress.Xpf.Accordion.Native {
     using DevExpress.Mvvm.Native;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
 
     public class AccordionVirtualizingPanel : VirtualizingStackPanel {
         double maxMeasuredWidth;
@@ -18,8 +23,9 @@
             if(desiredWidth > maxMeasuredWidth && desiredWidth > double.Epsilon) {
                 maxMeasuredWidth = desiredWidth;
             }
-            // Example: passes that report 120 and then 80 both return 120. Until a positive width
-            // is stored, the base width passes through unchanged.
+            // Example: passes that report 120 and then 80 both return 120, unless items were removed,
+            // replaced or reset in between. Until a positive width is stored, the base width passes
+            // through unchanged.
             if(maxMeasuredWidth > double.Epsilon) {
                 desiredSize.Width = maxMeasuredWidth;
             }
@@ -44,6 +50,34 @@
             });
             (visualRemoved as AccordionItem).Do(vr => { vr.SizeChanged -= OnItemSizeChanged; });
         }
+        protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args) {
+            base.OnItemsChanged(sender, args);
+            // Scrolling does not come through here, so virtualized items keep their share of the width.
+            switch(args.Action) {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    ForgetMeasuredWidth();
+                    break;
+            }
+        }
+        void ForgetMeasuredWidth() {
+            maxMeasuredWidth = 0;
+            InvalidateMeasure();
+            var elementsBetween = new List<UIElement>();
+            var current = VisualTreeHelper.GetParent(this);
+            while(current != null && !(current is AccordionVirtualizingPanel)) {
+                (current as UIElement).Do(x => elementsBetween.Add(x));
+                current = VisualTreeHelper.GetParent(current);
+            }
+            var outerPanel = current as AccordionVirtualizingPanel;
+            if(outerPanel == null)
+                return;
+            // Elements left valid would hand their old desired width to the outer panel, which
+            // would then store it again.
+            elementsBetween.ForEach(x => x.InvalidateMeasure());
+            outerPanel.ForgetMeasuredWidth();
+        }
         void OnItemSizeChanged(object sender, SizeChangedEventArgs e) {
             var newWidth = e.NewSize.Width;
             // Only growth matters here. The remeasure lets MeasureOverride report the new, larger
